World event creation params only survive one event. CreateStaticEvent recycles whatever it is given, which wipes the values, so a caller who wants several events with the same duration, difficulty or effects has to fetch and fill a fresh instance each time. Reusing the old reference silently yields default settings.

Let a caller keep a filled instance across as many events as needed, then hand it back explicitly once finished. Nested keepers should work, and handing back params nobody is keeping should fail with a clear error. Callers who never ask for this must see no change.

RecycleInPool does two things without any condition: it resets every value on the instance and puts the instance back in the static pool. Its own comment warns that callers must not touch the parameters afterwards, and that CreateStaticEvent recycles what it is given. Taken together, a filled instance is good for exactly one event. The caller does not choose that; it is a side effect of passing the object to the creator.

That suits a one-off event, but not a group of events sharing the same settings. SeasonManager, for instance, sets a duration and a difficulty of 0 before it creates an event. Anyone wanting three such events must take three instances from the pool and repeat the same assignments on each. The tempting shortcut, filling once and passing the same reference three times, compiles and appears to work, which makes it worse than a plain limitation.

Take an instance with duration 10 and difficulty 0. Under the present lines the first creation sees those values, then recycling sets both to null. A second creation with the same reference finds null for duration, so WorldEventCreator rolls a random one from its difficulty data, and null for difficulty, so it falls back to the one in the game parameters. The instance is then recycled a second time, and probably sits in the pool twice, ready to be handed to two unrelated callers.

What is missing is a way for the caller to say that it still owns the instance. I want that state on the params object, because RecycleInPool is the one point where an instance is wiped and returned, and it already receives the object. A private hold count, checked at the top of RecycleInPool, is enough: while the count is above zero the call returns before the reset. The creator keeps calling RecycleInPool as it does today and needs no knowledge of holds.

With that in place the same example behaves as the caller expects. Hold raises the count from 0 to 1, the first creation reads 10 and 0, and the recycle that follows returns at once. The second and third creations read 10 and 0 again. Release then lowers the count to 0 and calls RecycleInPool itself, which now passes the check, resets the values and gives the instance back to the pool once.

I considered letting the caller declare up front how many events the instance will serve, with each recycle using one up. That relies on every attempt ending in exactly one recycle. An event can presumably be refused when its conditions are not met, since there is a forceEvent flag to override that, and whether a refused attempt recycles its params would have to be checked on every path. An explicit release does not depend on it: however many recycles arrive in between, including none, the caller ends the hold when it is done. Handing out duplicates of the params would also work, but it spends a pooled instance per event, which is the waste I am trying to avoid.

A count serves better than a simple flag because a helper that receives params may want to hold them for its own loop while its caller is already holding them. With a flag, the helper's release would wipe the values under the caller. With a count, two holds followed by one release leave it at 1, so RecycleInPool returns early and the values stay. Only the second release sends the instance back.

Release without a matching hold is a caller mistake with a nasty effect, since the instance may already be in the pool and would go in again. I throw InvalidOperationException there, before the count changes, so it cannot go negative. This touches only the new method; RecycleInPool still accepts instances nobody holds and treats them as before. If an exception elsewhere makes a caller skip its release, the instance simply never returns to the pool and can be garbage collected once unreferenced, which costs an allocation later but corrupts nothing.

Some smaller things follow. The hold count has to be cleared in ResetVariablesToDefault along with everything else, as the comment on the pool demands of every field. The warning on RecycleInPool needs to mention holds, because it would otherwise be false for held params. The settings and additionalEffects arrays are now seen by several events through the same reference, so their comments should say so; I expect the creator only reads them, but that still has to be checked before anyone holds params that carry arrays.

Tests should pin down the boundary between held and not held. An instance with no hold must come out of RecycleInPool with duration and difficulty null, as now. A held one must keep 10 and 0 through several recycles and lose them on the final release. Two holds need two releases, and a release with no hold must throw. Hold returns the instance, so it can be chained onto GetFromPool, and one assertion on that is worthwhile too.

@@ -1,11 +1,24 @@
+using System;
+
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// Optional settings for creating world events.
+    /// Creating an event recycles the params it is given, so by default one instance serves one event.
+    /// To create several events from the same params, call <see cref="Hold"/> before the first one
+    /// and <see cref="Release"/> after the last one.
+    /// </summary>
     public class WorldEventCreationParams
     {
         /// <summary>
         /// Instances are reused, so every field must be reset in ResetVariablesToDefault.
         /// </summary>
         private static readonly Pool<WorldEventCreationParams> _pool = new Pool<WorldEventCreationParams>(3);
+
+        /// <summary>
+        /// Number of active holds. While it is above zero, the instance is neither reset nor recycled.
+        /// </summary>
+        private int _holdCount;
 
         public WorldEventCreationParams()
         {
@@ -30,6 +43,7 @@
 
         /// <summary>
         /// If you what to forcefully set effect settings on creation, you can pas this params.
+        /// Held params give the same array to every event created from them.
         /// </summary>
         public WorldEventEffectBuildSettings[] settings;
 
@@ -56,6 +70,7 @@
         /// <summary>
         /// Additional data to add effects on creation for defined data. 
         /// In <see cref="WorldEventCreator.CreateStaticEvent"/> it can be applied on top of <see cref="StaticWorldEventData"/>.
+        /// Held params give the same array to every event created from them.
         /// </summary>
         public WorldEventEffectData[] additionalEffects;
 
@@ -73,6 +88,7 @@
             this.additionalEffects = null;
             this.duration = null;
             this.difficulty = null;
+            this._holdCount = 0;
         }
 
         public static WorldEventCreationParams GetFromPool()
@@ -81,13 +97,41 @@
         }
 
         /// <summary>
-        /// Callers must not use parameters after this; CreateStaticEvent recycles params it is
-        /// given.
+        /// Callers must not use parameters after this, unless they hold them; CreateStaticEvent
+        /// recycles params it is given. Held params keep their values and stay out of the pool.
         /// </summary>
         public static void RecycleInPool(WorldEventCreationParams parameters)
         {
+            if (parameters._holdCount > 0) return;
+
             parameters.ResetVariablesToDefault();
             _pool.Recycle(parameters);
         }
+
+        /// <summary>
+        /// Keeps these params usable after an event is created from them.
+        /// Holds can be nested; every call must be matched by one <see cref="Release"/>.
+        /// </summary>
+        /// <returns>The same instance, so the call can be chained.</returns>
+        public WorldEventCreationParams Hold()
+        {
+            _holdCount++;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="Hold"/>. Ending the last one recycles the params,
+        /// so the caller must not use them after that.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("World event creation params are released without being held.");
+            }
+
+            _holdCount--;
+            RecycleInPool(this);
+        }
     }
 }
